Item-level union scoring rules fall out of step with the item. When a choice or gap text is deleted, the rules of a single interaction forget it, but union rules still expect it, so that union score may become unreachable. A later union rule can also keep pointing at a deleted interaction, and the operator conversion then fails. Union rules should get the same clean-up as single-interaction rules, in memory and in the stored XML, and a rule that needs a deleted interaction should go. A choice answer without text should count as blank. Text-entry conversion must give the same results as now.

The marks of an item live on two levels. Each interaction has its own evaluation or manual standard, and the item-level mark has a list of union standards whose rules combine several simple rules. Both levels store answers as SIDs, so both go stale when an author deletes something from the item. Today they are not cleaned equally well, and the union level is the weak one.

For an interaction rule, GetMarkStandard looks up the interaction and filters the expected answer. A choice answer is split on commas and only the SIDs that still belong to a simple choice survive. A gap-match answer is kept if its gap text still exists and is otherwise blanked. This logic sits inline in the loop, tied to rules that belong directly to one interaction's standard, so nothing else can use it.

For a union standard, GetUnionMarkStandard asks one question: are all capture points of MarkRules[0] still among the keys of InteractionsMap? If not, the whole standard goes, and if so, the index simply advances. Neither the answers inside the rules nor the rules after the first are looked at before MarkXml is written again. Stale references therefore go straight back into the stored text.

Take a choice interaction that now has choices c1 and c2, after c9 was deleted. An interaction rule expecting "c1,c9" comes out of GetMarkStandard expecting "c1". A union part on the same interaction, also expecting "c1,c9", comes out of GetUnionMarkStandard unchanged. Nobody can select c9 any more, so with a list comparison the union score is probably out of reach, while the single rule works. With the shared clean-up, both expect "c1".

The second gap is louder. Suppose a union standard has a first rule on interactions x and y and a second rule on x and z, and z is deleted. The first rule passes the check, so the standard stays together with its second rule. CompatibleErrorData then walks every part and calls Single for its capture point. For z there is no match, and Single throws InvalidOperationException. QBDPItemService calls BuildItemMarks and then CompatibleErrorData on the result, so such an item fails on that path. After the change the second rule is dropped while the standard is pruned, and the lookup only meets parts whose interaction exists.

I keep the first-rule test as it is. It decides whether the standard as a whole still makes sense, and a standard dropped today is still dropped. For later rules I remove only the broken rule, because the rest of the standard remains valid and throwing it all away would lose scoring the author still wants. I also do not cut the single stale part out of a union rule. A rule that asks for x and z would then award its full score for x alone, which is more generous than what was written.

For finding stale parts I compare each part's capture-point SID with the interactions in the same way CompatibleErrorData does. I could apply the count comparison from the first-rule test to every rule, but it would also reject a rule naming the same interaction twice, because the matching keys would be fewer than the SIDs. Checking part by part asks exactly the question that matters to the later lookup, and it hands me the interaction I need for cleaning the answer.

The clean-up itself moves into RemoveStaleAnswerSids, which takes a rule and its interaction. GetMarkStandard calls it for each remaining interaction rule, and the union path calls it for each part. The alternative is to copy the choice and gap-match branches into the union code. That is how the two levels would drift apart again, since a later fix would have to be remembered in two places. The parameter is MarkCoefficientRuleBase, because that is what the GetMarkStandard loop already holds, and the type tests inside select the branch.

The same thinking applies to CompatibleErrorData. It contains the switch from StringEqual to StringEqualIn and from StringContain to StringContainIn twice, once for union parts and once for interaction rules. I put it into UpgradeTextEntryOperator, which returns whether it changed the rule, so each caller can still set iseditmarkxml for its own mark. The union loop tests for a TextEntryInteraction first, so other parts never reach the operator check. The resulting operators are the same as today on both levels.

An answer can lose everything. If a union part expects only "c9" and c9 is gone, its text becomes an empty string, exactly as an interaction rule behaves today. I considered dropping the union rule in that case, but then the levels would differ again and the score the author assigned would vanish silently. Whether a blank expectation can match an unanswered question depends on the operators and still has to be checked. Any answer to that should cover both levels.

There is one small risk in widening the clean-up. Splitting a null TextContent throws, and union answers are never split today, so a stored part without text could start to fail. I treat a null choice answer as an empty string before splitting. That also makes the choice branch agree with the gap-match branch, which already ends in an empty string when nothing matches. An answer that is already empty stays empty.

Removing rules while walking them needs care. The union helper loops over a copied list of the rules, so taking one out of MarkRules does not disturb the enumeration. Rules that are not UnionMarkCoefficientRule are skipped there; CompatibleErrorData still casts every rule and would complain about them as it does now. When a rule turns out to be stale, some of its other parts may already have been cleaned, which is harmless because the rule leaves the list anyway.

No extra work is needed to save the result. GetUnionMarkStandard already regenerates MarkXml after its loop, so the cleaned union answers end up in the stored text in the existing format. Cleaning a second time changes nothing more, which matters because CompatibleErrorData runs GetUnionMarkStandard again. The comments that describe what the union pruning covers, and the one warning that Single throws, have to be brought up to date as well.

Tests should pin down both levels side by side: "c1,c9" becoming "c1" in an interaction rule and in a union part, with the reloaded MarkXml agreeing. A two-rule union standard with z deleted should keep its first rule, lose its second and pass through CompatibleErrorData without an exception. A standard whose first rule is stale should still disappear entirely. I would also cover a deleted gap text turning into an empty answer, a null choice answer, and a text-entry part moving from StringEqual to StringEqualIn on both levels.

@@ -3,7 +3,8 @@
  * interactions, and builds new scoring rules. BuildItemMarks and BuildItemMarksWithSubItem drop
  * marks whose sub-item or interaction is gone and add marks for new ones. For each interaction
  * mark they call GetMarkStandard, which loads or creates the mark standard and strips rules and
- * answer SIDs that point at removed interactions, choices or gap texts. GetMarkXML and
+ * answer SIDs that point at removed interactions, choices or gap texts. GetUnionMarkStandard
+ * strips the item-level union standards in the same way. GetMarkXML and
  * GetUnionMarkStandard convert between in-memory standards and the MarkXml string through
  * ProfileFacade, so a mark's XML has to be regenerated after its standard changes. The remaining
  * methods rewrite stored text-entry operators, read expected answers back out of the rules, or
@@ -58,8 +59,8 @@
         public static IItemMarkCollection BuildItemMarks(Item item, IItemMarkCollection listMark)
         {
             // A newly added item-level mark gets no standard here. Only an existing one goes
-            // through GetUnionMarkStandard, which loads its stored union standards and prunes
-            // them.
+            // through GetUnionMarkStandard, which loads its stored union standards and strips
+            // references to removed interactions, choices and gap texts.
             if (!listMark.ExistItemMark())
             {
                 listMark.Add(new ItemMark {
@@ -187,8 +188,10 @@
         /// blank, so a list that is already populated is never reloaded. A standard is kept only if
         /// it has rules and every capture-point SID of its first rule is a key of InteractionsMap.
         /// Example: first-rule SIDs [x, y] against keys {x, z} match one key, 1 ≠ 2, so that
-        /// standard is dropped. MarkXml is rewritten whenever the list is non-empty before pruning,
-        /// even if pruning empties it.
+        /// standard is dropped. In a kept standard, a later rule that refers to a removed
+        /// interaction is dropped on its own, and the remaining rules lose answer SIDs of removed
+        /// choices and gap texts. MarkXml is rewritten whenever the list is non-empty before
+        /// pruning, even if pruning empties it.
         /// </summary>
         public static void GetUnionMarkStandard(ItemMark unionMark)
         {
@@ -216,12 +219,41 @@
                         if (sids.Count != unionMark.InteractionsMap.Keys.Where(x => sids.Contains(x)).Count())
                             unionMark.UnionMarkStandardList.Remove(markStandard);
                         else
+                        {
+                            RemoveStaleUnionReferences(markStandard, unionMark.Interactions);
                             i++;
+                        }
                     }
                 }
                 unionMark.MarkXml = GetMarkXML(unionMark);
             }
 
+        }
+
+        /// <summary>
+        /// Applied to a union standard that is kept. Drops each rule that has a part whose
+        /// interaction is gone, and cleans the expected answers of the other parts. Example: with
+        /// choices c1 and c2 left, a part expecting "c1,c9" expects "c1" afterwards.
+        /// </summary>
+        private static void RemoveStaleUnionReferences(EvaluationMarkStandard markStandard, List<Interaction> interactions)
+        {
+            // ToList takes a copy, so a rule can be removed from MarkRules during the loop.
+            foreach (UnionMarkCoefficientRule unionrule in markStandard.MarkRules.OfType<UnionMarkCoefficientRule>().ToList())
+            {
+                bool isstale = false;
+                foreach (SimpleMarkCoefficientRule simplerule in unionrule.simpleRules)
+                {
+                    Interaction interaction = interactions.Find(x => x.SID.Equals(simplerule.Comparison.CapturePointSID));
+                    if (interaction == null)
+                        isstale = true;
+                    else
+                        RemoveStaleAnswerSids(simplerule, interaction);
+                }
+                // The whole rule goes, because without the missing part it would award its score
+                // for less than was asked.
+                if (isstale)
+                    markStandard.MarkRules.Remove(unionrule);
+            }
         }
 
         /// <summary>
@@ -287,47 +319,41 @@
                     if (sidList.Count == 0)
                         continue;
                     // Every rule reaching this line had its first SID matched during the pruning
-                    // above, so an interaction is always found. Its type, together with the rule
-                    // type, selects the clean-up below.
+                    // above, so an interaction is always found.
                     Interaction interaction = interactions.Find(s => s.SID.ToString().Equals(sidList[0]));
-
-                    // For a choice rule, the comma-separated option SIDs are filtered to those
-                    // still among the interaction's simple choices, keeping their order. Example:
-                    // "c1,c3,c9" with choices c1, c2, c3 becomes "c1,c3". If none remain, the
-                    // comparison becomes an empty string.
-                    if (interaction is ChoiceInteraction && coeffrule is SimpleMarkCoefficientRule)
-                    {
-                        SimpleMarkCoefficientRule simplerule = (SimpleMarkCoefficientRule)coeffrule;
-                        string[] optionsIds = ((StringMarkAnswer)simplerule.Comparison).TextContent.Split(',');
-                        List<string> resultId = new List<string>();
-                        List<ChoiceInteraction.SimpleChoice> choices = (interaction as ChoiceInteraction).GetSimpleChoices().ToList();
-                        foreach (string opsid in optionsIds)
-                        {
-                            if (choices.Exists(s => s.SID.ToString().Equals(opsid)))
-                            {
-                                resultId.Add(opsid);
-                                continue;
-                            }
-                        }
-                        ((StringMarkAnswer)simplerule.Comparison).TextContent = string.Join(",", resultId);
-                    }
-                    // A gap-match rule holds a single gap-text SID. It is kept if that gap text
-                    // still exists and otherwise replaced by an empty string.
-                    if (interaction is GapMatchInteraction && coeffrule is GapMatchMarkCoefficientRule)
-                    {
-                        GapMatchMarkCoefficientRule gaprule = (GapMatchMarkCoefficientRule)coeffrule;
-                        string opsid = ((StringMarkAnswer)gaprule.Comparison).TextContent;
-                        string fillanswer=string.Empty;
-                        List<GapMatchInteraction.GapText> gapTexts = (interaction as GapMatchInteraction).GetGapTexts().ToList();
-                        if (gapTexts.Exists(s => s.SID.ToString().Equals(opsid)))
-                        {
-                            fillanswer = opsid;
-                        }
-                        ((StringMarkAnswer)gaprule.Comparison).TextContent = string.Join(",", fillanswer);
-                    }
+                    RemoveStaleAnswerSids(coeffrule, interaction);
                 }
             }
             return markStandard;
+        }
+
+        /// <summary>
+        /// Strips SIDs of removed choices or gap texts from the rule's expected answer, in place.
+        /// Shared by interaction rules and the parts of union rules. Any other combination of rule
+        /// and interaction type is left alone.
+        /// </summary>
+        private static void RemoveStaleAnswerSids(MarkCoefficientRuleBase coeffrule, Interaction interaction)
+        {
+            // For a choice rule, the comma-separated option SIDs are filtered to those still among
+            // the interaction's simple choices, keeping their order. Example: "c1,c3,c9" with
+            // choices c1, c2, c3 becomes "c1,c3". If none remain, or the answer has no text, the
+            // comparison becomes an empty string.
+            if (interaction is ChoiceInteraction && coeffrule is SimpleMarkCoefficientRule)
+            {
+                StringMarkAnswer answer = (StringMarkAnswer)((SimpleMarkCoefficientRule)coeffrule).Comparison;
+                List<ChoiceInteraction.SimpleChoice> choices = (interaction as ChoiceInteraction).GetSimpleChoices().ToList();
+                string[] optionsIds = (answer.TextContent ?? string.Empty).Split(',');
+                answer.TextContent = string.Join(",", optionsIds.Where(opsid => choices.Exists(s => s.SID.ToString().Equals(opsid))));
+            }
+            // A gap-match rule holds a single gap-text SID. It is kept if that gap text still
+            // exists and otherwise replaced by an empty string.
+            if (interaction is GapMatchInteraction && coeffrule is GapMatchMarkCoefficientRule)
+            {
+                StringMarkAnswer answer = (StringMarkAnswer)((GapMatchMarkCoefficientRule)coeffrule).Comparison;
+                List<GapMatchInteraction.GapText> gapTexts = (interaction as GapMatchInteraction).GetGapTexts().ToList();
+                if (!gapTexts.Exists(s => s.SID.ToString().Equals(answer.TextContent)))
+                    answer.TextContent = string.Empty;
+            }
         }
 
         /// <summary>
@@ -353,8 +379,8 @@
         /// the StringEqualIn and StringContainIn families. It does this first in the item-level
         /// union standards, then in each interaction mark's evaluation standard, and re-serializes
         /// MarkXml only for marks that changed. Requires an item-level mark. Every union rule must
-        /// be a UnionMarkCoefficientRule, and every simple rule's capture point must match exactly
-        /// one interaction, or Single throws.
+        /// be a UnionMarkCoefficientRule. Rules that refer to a removed interaction are dropped by
+        /// GetUnionMarkStandard before the operators are rewritten, so Single finds a match.
         /// </summary>
         public static IItemMarkCollection CompatibleErrorData(Item item, IItemMarkCollection listMark)
         {
@@ -373,20 +399,8 @@
                     foreach (SimpleMarkCoefficientRule simplerule in unionrule.simpleRules)
                     {
                         Interaction interaction = interactions.Single(x => x.SID.Equals(simplerule.Comparison.CapturePointSID));
-                        if (interaction is TextEntryInteraction)
-                        {
-                            if (simplerule.Operator.GetFamily() == StringEqualMatchOperator.Family)
-                            {
-                                simplerule.Operator = MatchOperatorFactory.MakeOperator(StringEqualInMatchOperator.Family);
-                                iseditmarkxml = true;
-                            }
-                            else
-                                if (simplerule.Operator.GetFamily() == StringContainMatchOperator.Family)
-                                {
-                                    simplerule.Operator = MatchOperatorFactory.MakeOperator(StringContainInMatchOperator.Family);
-                                    iseditmarkxml = true;
-                                }
-                        }
+                        if (interaction is TextEntryInteraction && UpgradeTextEntryOperator(simplerule))
+                            iseditmarkxml = true;
                     }
                 }
             }
@@ -408,17 +422,8 @@
                         // standard to SimpleMarkCoefficientRule.
                         foreach (SimpleMarkCoefficientRule simplerule in markstandard.MarkRules)
                         {
-                            if (simplerule.Operator.GetFamily() == StringEqualMatchOperator.Family)
-                            {
-                                simplerule.Operator = MatchOperatorFactory.MakeOperator(StringEqualInMatchOperator.Family);
+                            if (UpgradeTextEntryOperator(simplerule))
                                 iseditmarkxml = true;
-                            }
-                            else
-                                if (simplerule.Operator.GetFamily() == StringContainMatchOperator.Family)
-                                {
-                                    simplerule.Operator = MatchOperatorFactory.MakeOperator(StringContainInMatchOperator.Family);
-                                    iseditmarkxml = true;
-                                }
                         }
                         if (iseditmarkxml)
                             interactionMark.MarkXml = GetMarkXML(interactionMark);
@@ -426,6 +431,25 @@
                 }
             }
             return listMark;
+        }
+
+        /// <summary>
+        /// Switches StringEqual to StringEqualIn and StringContain to StringContainIn, and returns
+        /// whether the rule changed. Rules with any other operator are left alone.
+        /// </summary>
+        private static bool UpgradeTextEntryOperator(SimpleMarkCoefficientRule simplerule)
+        {
+            if (simplerule.Operator.GetFamily() == StringEqualMatchOperator.Family)
+            {
+                simplerule.Operator = MatchOperatorFactory.MakeOperator(StringEqualInMatchOperator.Family);
+                return true;
+            }
+            if (simplerule.Operator.GetFamily() == StringContainMatchOperator.Family)
+            {
+                simplerule.Operator = MatchOperatorFactory.MakeOperator(StringContainInMatchOperator.Family);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
